When an entry in the string table has no text for the player's language, the lookup returns an empty string, so the label, prompt or message shows up blank. Translations are often added after the English text, so gaps like this are easy to ship. Such lookups should show the entry's English text instead, with its placeholders filled and upper-casing applied as usual. It should still be possible to switch this fallback off, both in the serialized settings and at run time, so that missing translations can be found by looking for blank text.

Today String walks the whole entries array and, for every entry whose id matches, picks one field through a switch on the current language. Chinese variants map to Chinese, the seven other named languages map to their own fields, and anything else hits the default case and takes English. Whatever the chosen field holds becomes str. If a translator has not filled in, say, the French column, str is simply empty, and the placeholder loop and the allcaps branch then work on an empty string. The caller gets back "" and puts that into a text label or a confirmation window.

So the gap is that the English fallback only exists for unsupported languages, not for supported languages with a missing value. The header comment describes exactly that: English is used "when the language is unsupported". For a French device and an entry whose French field is empty and whose English field reads "Buy for _placeholder_ coins?", String("gr_77", false, "20") now returns "". I want it to return "Buy for 20 coins?", which is what an English device already gets.

The fallback belongs inside the loop, right after the switch, because that is where the entry e is still at hand. If str comes out null or empty and the fallback is on, str becomes e.English. I use string.IsNullOrEmpty rather than a plain empty check. That also covers a field that was never set, which would otherwise make the later Replace or ToUpper throw. Because the check runs after the switch, it costs nothing for entries that already have text. For languages that already go to English, such as the default case or an English device, it just assigns the same value again.

I considered moving the switch into its own helper so that a fallback language could be chosen freely. That would move thirty-odd lines for a setting nobody has asked for. English is already the file's fallback for unsupported languages, so reusing it keeps one rule: when we have nothing better, show English.

The option to turn it off is a serialized bool, fallbackToEnglish, next to entries and overrideLanguage. Its initializer is true, so the table loaded from JSON gets the fallback unless the data says otherwise. The boot code creates the Localizer and then runs JsonUtility.FromJsonOverwrite over it. That probably leaves fields missing from the JSON at their initial value, so existing data files keep working without a new key. I also want testers to be able to flip the setting without rebuilding data. For that I add a static FallbackToEnglish property that reads and writes the singleton's field, in the same style as CurrentSystemLanguage. Like every other static here, it needs Awake to have run first.

Ordering with the rest of String stays as it is. The fallback text goes through the same placeholder replacement, so "_placeholder_" and "_placeholder2_" in the English text are filled from replacements just as in a translation. Upper-casing still comes last, so String("gr_53", true, "5") on a device whose entry lacks the localized field upper-cases the English text with "5" inserted. An unknown id still gives "", because no entry matches and the fallback never runs. That keeps the "unknown id gives an empty string" behaviour the comment promises.

Duplicate ids need a thought. The loop does not break, so the last matching entry wins. With the fallback, each matching entry resolves on its own: a later duplicate with an empty French field and an English value now yields that English value and overrides an earlier duplicate's French text. Before, it would have overridden it with "". Either way the last match decides, so I only extend the comment above the loop to say the fallback is applied per matching entry.

The header comment has to change, because "English when the language is unsupported" is no longer the whole rule. It now also names the empty-field case and the fact that the fallback can be switched off. I also document the new field and the property where they are declared. No caller needs to change: every call keeps its signature, and lookups that found text before still return exactly the same string. The only visible difference is that lookups which returned "" because of an empty localized field now return English text, and that is the point.

A test should pin down several cases. With the override set to French, an entry with French empty and English filled returns the English text when the fallback is on and "" when it is off. An entry with French filled returns French in both modes. A placeholder in the fallback English text is replaced, and allcaps upper-cases it. An unknown id still returns "". Setting FallbackToEnglish to false at run time takes effect on the next String call.

One more edge case: when the current language is English and the English field itself is empty, the fallback assigns the same empty value again and the result stays "". That is correct, since there is nothing better to show. Turning the fallback off then changes nothing for English devices, which is also what a tester would expect.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of strings keyed by id, with one field per supported language. String looks up an
- * id, picks the field for the current language (English when the language is unsupported), fills
- * numbered placeholders and can upper-case the result. The lookups are static and go through the
- * instance set in Awake, so that Awake must run before any lookup.
+ * id, picks the field for the current language (English when the language is unsupported, and also
+ * when the entry leaves that field empty, unless the fallback is switched off), fills numbered
+ * placeholders and can upper-case the result. The lookups are static and go through the instance
+ * set in Awake, so that Awake must run before any lookup.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     SystemLanguage overrideLanguage;
     [SerializeField]
     Entry[] entries;
+    // When true, an entry whose field for the current language is empty gives its English text
+    // instead. Turning it off shows missing translations as empty strings.
+    [SerializeField]
+    bool fallbackToEnglish = true;
 
     void Awake()
     {
@@ -50,13 +55,22 @@
 		}
     }
 
+    // Whether empty fields fall back to English; it can be changed at run time, for example to
+    // look for gaps in the table.
+    public static bool FallbackToEnglish
+    {
+        get { return _singleton.fallbackToEnglish; }
+        set { _singleton.fallbackToEnglish = value; }
+    }
+
     public static string String(string id, bool allcaps = false, params string[] replacements)
     {
         SystemLanguage lang = CurrentSystemLanguage();
         string str = string.Empty;
 
         // The search does not stop at the first match, so when ids are duplicated the last
-        // matching entry wins; an unknown id gives an empty string.
+        // matching entry wins, with the English fallback applied to each matching entry on its
+        // own; an unknown id gives an empty string.
         foreach(Entry e in _singleton.entries)
         {
             if(string.Equals(id, e.id))
@@ -93,6 +107,13 @@
                         str = e.English;
                         break;
                 }
+
+                // A field left empty for this language falls back to the English text, so the
+                // player sees a readable string rather than a blank label.
+                if(_singleton.fallbackToEnglish && string.IsNullOrEmpty(str))
+                {
+                    str = e.English;
+                }
             }
         }
 
